The grenade launcher's fan is lopsided. Heads are meant to spread across Spread_Angle, centred on the fire point. Instead they start at the left edge and step by the angle divided by the head count, so the right edge is never reached. With the default five heads over 20 degrees the fan runs from -10 to 6 degrees, and a single-head launcher fires 10 degrees off to one side instead of straight.

The fan should be symmetric around the fire point and span the full Spread_Angle from the first head to the last. A launcher with one head should fire straight ahead.

Fire places the heads with a running angle. It sets start_angle to -Spread_Angle / 2, and for each of the Head_Num heads it rotates the fire point's rotation by that angle about Vector3.forward, spawns a bullet, and adds Spread_Angle / Head_Num. The comment above the loop admits the result: five heads over 20 degrees land at -10, -6, -2, 2 and 6. The last head stops one step short of +Spread_Angle / 2. That step equals Spread_Angle / Head_Num, so the whole fan leans toward the negative side by half a step.

The cause is an off-by-one in the spacing. N heads that cover a span from edge to edge have N - 1 gaps between them, not N. Dividing by Head_Num leaves room for one more head that is never fired. The bias gets worse as the head count drops. Two heads over 20 degrees come out at -10 and 0, so one head goes straight and the other goes to the side, and that is not a fan. One head comes out at -10, so a launcher set up to fire a single grenade fires it visibly off the aim line.

One possible fix keeps the N divisor and starts from -Spread_Angle / 2 + step / 2. That centres the heads, but then Spread_Angle is no longer the angle between the outer heads, only the width of an imaginary band around them. The field's name and the existing start at -Spread_Angle / 2 both suggest the edge-to-edge meaning is intended: the first head already sits exactly on the left edge. So I keep that start and change the spacing to Spread_Angle / (Head_Num - 1). The last head then lands exactly on +Spread_Angle / 2.

That divisor is zero when Head_Num is 1, so the single-head case needs its own branch. It returns an angle of 0, which is the only sensible direction for a one-head fan. I also cover Head_Num at or below 1 in the same branch, so a zero or negative setting can never reach the division. The loop condition i < Head_Num already spawns nothing when Head_Num is 0 or negative, so that path only matters for 1.

I compute each head's angle from its index instead of accumulating. The running sum start_angle += step collects floating-point error, so the last head may miss the edge by a tiny amount. Index times step plus the fixed start lands on the edge as exactly as a float allows. Putting this in a small private helper that takes the index keeps the loop in Fire short. It also keeps the spacing rule, including the single-head branch, in one place that a test can call for each index. The helper is private and new, so nothing outside the class relies on it.

While reworking the loop I read m_Fire_Point_Trans.rotation once before the loop instead of once per head. The rotation cannot change inside the loop, so this is only tidying that comes with the rewrite, and the spawned rotations stay the same: base rotation multiplied by AngleAxis of the head's angle about forward. The spawn call keeps the same prefab, position and pool, so the pooled bullets see the same arguments apart from the corrected angle.

Worked values with Spread_Angle at 20. For five heads the old lines give -10, -6, -2, 2, 6. The new lines use a step of 20 / 4 = 5 and give -10, -5, 0, 5, 10, with the middle head straight down the fire point. For one head the old lines give -10. The new lines give 0. For two heads the old -10 and 0 become -10 and 10. For three heads the old -10, -3.33, 3.33 become -10, 0, 10.

Nothing else in Fire moves. The readiness check, the audio, the animation restart, the lock and the muzzle particle stay as they are, and Pump_Shell and Ready are untouched. Callers build the launcher through the generic weapon helper with the fire_point, shell_point and gunfire children. That path does not depend on the angles, so it still builds and fires. Some existing tuning in scenes may have been done against the lopsided fan. After this, a given Spread_Angle produces a wider and centred pattern. That is the behaviour the field describes, but it is worth a look on each prefab that sets Head_Num or Spread_Angle.

Several comments describe the old behaviour and have to follow the change. The comment above the loop lists the wrong angles and gets the new ones. The header comment only says "a fan", and I make it say the fan is even, symmetric and spans Spread_Angle. I also add short comments on Head_Num and Spread_Angle stating the edge-to-edge meaning and the single-head case, so whoever tunes them in the inspector knows what the numbers mean.

A test should pin the spawned rotations relative to the fire point. Five heads over 20 degrees should yield -10, -5, 0, 5, 10. One head should yield exactly 0. Two heads should yield -10 and 10. The angles should sum to zero for any head count above one, which is the symmetry this change is about. A Head_Num of 0 should spawn nothing and must not throw.

@@ -1,5 +1,6 @@
 /*
- * Launcher that fires Head_Num grenades in a fan, then locks until the firing animation's Ready
+ * Launcher that fires Head_Num grenades in an even fan that spans Spread_Angle and is centred on
+ * the fire point (a single head flies straight), then locks until the firing animation's Ready
  * event unlocks it. The same animation's Pump_Shell event ejects a shell case. The clip speed
  * follows Fire_Rate, so it sets both the reload pace and when the shell comes out.
  */
@@ -10,7 +11,9 @@
 	public Transform Bullet_Prefab;
 	public Transform Shell_Case_Prefab;	
 
+	// How many grenades one shot fires. A single head flies straight along the fire point.
 	public int Head_Num = 5;
+	// The full width of the fan in degrees, from the first head to the last.
 	public float Spread_Angle = 20;
 	public float Fire_Rate = 1.3f;
 	private bool m_bReady_To_Fire = true;
@@ -45,17 +48,14 @@
 		audio.clip = Shot_Clip;
 		audio.Play();
 		
-		// The fan starts at -Spread_Angle/2 and steps by Spread_Angle/Head_Num: 5 heads over 20
-		// degrees give -10, -6, -2, 2 and 6.
-		float start_angle =  - Spread_Angle / 2f;
+		// The heads span the whole Spread_Angle and are spaced evenly: 5 heads over 20 degrees
+		// give -10, -5, 0, 5 and 10, and a single head goes straight along the fire point.
+		Quaternion base_rot = m_Fire_Point_Trans.rotation;
 		
 		for(int i = 0; i < Head_Num; ++ i) {
-			Quaternion rot = m_Fire_Point_Trans.rotation;
-			rot *= Quaternion.AngleAxis(start_angle, Vector3.forward);
+			Quaternion rot = base_rot * Quaternion.AngleAxis(Get_Head_Angle(i), Vector3.forward);
 			
 			cWB_GM.WB_GM_Instance.Bullet_Pool.Spawn(Bullet_Prefab, m_Fire_Point_Trans.position, rot);
-			
-			start_angle += Spread_Angle / Head_Num;
 		}
 		
 		// Stop then Play restarts the clip from its start, so its events fire again on every shot.
@@ -66,6 +66,20 @@
 		m_bReady_To_Fire = false;
 		
 		m_Gun_Fire_Particle.Emit(1);
+	}
+	
+	/// <summary>
+	/// The angle in degrees of the head at index in the fan. The first head sits at
+	/// -Spread_Angle/2, the last at +Spread_Angle/2, and the rest are spaced evenly between them.
+	/// With one head (or fewer) the angle is 0, so the shot goes straight.
+	/// </summary>
+	float Get_Head_Angle(int index) {
+		if(Head_Num <= 1) {
+			return 0f;
+		}
+		
+		float step = Spread_Angle / (Head_Num - 1);
+		return - Spread_Angle / 2f + step * index;
 	}
 	
 	/// <summary>
